The level-up animation for an active skill only ever knows one skill. The card already shows the resulting skill before the animation starts, so the player never sees what it grew from. It should be possible to supply the previous skill as well. The card then shows the previous skill until the animation reaches its after-effect moment, and switches to the new one before listeners are told. Replaying starts from the previous skill again, and stopping leaves the new one on show. Without a previous skill, and for callers that pass a single id, everything stays as it is today.

The class has one notion of a skill: Init takes a single id, puts it in _atvSkillID, and the name text and icon are filled from that skill's game data. Play and Stop only deal with animator triggers, and OnPlayAfterEffectEvent only relays to PlayAfterEffectEvent. Nothing on the card changes while the animation runs. For something whose whole purpose is to show a skill going up a level, the content is settled before the first frame.

Take a skill going from an id "slash_1" to "slash_2". Under the present lines a caller can only pick one. Init("slash_2") shows the result at once, and Play then animates a card that already gives the outcome away. Init("slash_1") shows the starting point, but nothing in Play, Stop or OnPlayAfterEffectEvent ever moves it on. A caller could call Init again with the second id halfway through, but Init also resets the triggers and asks for Idle, so it would cut off the very animation it is meant to accompany.

So the class itself has to hold both ends of the step. I keep _atvSkillID as the skill on the card right now, since the existing refresh code already works from it, and add _fromAtvSkillID and _toAtvSkillID beside it. That way the name and icon code needs no parameters and no second path. The alternative, giving _atvSkillID the meaning of the target and passing an id through every refresh method, would touch more code and alter UpdateIconPanel, which is public and may be called from elsewhere.

The single-argument Init stays and forwards the same id for both ends. With from and to equal, every later switch finds the requested skill already on the card and returns at once. Init("slash_2"), Play, the after-effect call and Stop therefore give the same card and the same triggers as today. The new overload takes the previous id first and the reached id second, which reads in the order the player sees them. If the previous id is null or empty, as it might be for a skill that has just been learned, the overload falls back to the reached id and behaves like the single form.

For the moment of the switch I use OnPlayAfterEffectEvent. It is most likely called by an animation event in the clip, and it is the only point in this class that marks progress through the animation. A timer or coroutine with its own delay would be a second clock that drifts whenever someone retimes the clip. The switch happens before PlayAfterEffectEvent is invoked, so a listener that looks at the card finds the new skill there. It still has to be checked in the clip that this moment falls where a reveal looks right; if it sits at the very end, the new level appears late, though still correctly.

With the new lines, Init("slash_1", "slash_2") leaves the card on "slash_1" in Idle. Play sets its trigger and asks for "slash_1", which is already there, so nothing is redrawn. OnPlayAfterEffectEvent switches to "slash_2" and then notifies. A second Play puts "slash_1" back, so a replay tells the same story as the first run rather than animating from the finished state.

Stop needs care, because it can arrive before the after-effect moment, for instance when the player skips ahead. Leaving the old skill on the card would then be plainly wrong, as the level-up has happened regardless of how much of the animation was watched. Stop therefore moves to the reached skill. If the after-effect call still comes through while the clip is blending out, the card is already on that skill and only the notification goes out, as it does now.

The icon deserves a separate look. Two levels of one skill probably share a concept and so an icon path, and rebuilding an identical icon in the middle of the animation is wasted work that might also restart anything animated on it. SwitchSkill therefore compares the iconPath of the two concepts and calls UpdateIconPanel only when they differ, while the name text is always refreshed. If "slash_1" and "slash_2" both point to "slash", the icon object survives the switch; if the second points to "slash_ex", it is replaced.

Calling Play or Stop on a card that was never initialised must not start failing. In that state all three ids are null, so the comparison at the top of SwitchSkill returns before any game data lookup, and only the triggers are touched, as before.

A test should pin the sequence with two ids: previous after Init, previous after Play, new when the listener runs, previous again after another Play, and new after a Stop that comes early. It should also cover a null previous id, the single-id form never redrawing during play, and both icon cases, shared path and different path. The header comment describes one stored id and pure trigger switching, which stops being true, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Drives a level-up animation for one active skill. Init stores the skill id, returns the animator
- * to Idle, and fills the name text and icon from the skill's game data. Play and Stop switch
- * between the "Play" and "Idle" triggers.
+ * Drives a level-up animation for one active skill. Init stores the skill reached and, optionally,
+ * the skill it grew from, returns the animator to Idle, and fills the name text and icon from the
+ * game data of the skill the animation starts with. Play and Stop switch between the "Play" and
+ * "Idle" triggers. The card shows the previous skill until the after-effect moment of the
+ * animation, or until Stop, and the reached skill from then on.
  */
 using GameData.JsonObject;
 using UnityEngine;
@@ -19,13 +21,29 @@
         public Animator Animator;
 
         private GameObject _icon;
+        // The skill currently shown on the card. It is always one of the two below.
         private string _atvSkillID;
+        // The skill shown when the animation starts, and the skill it ends with. Both are the same
+        // when no previous skill was given.
+        private string _fromAtvSkillID;
+        private string _toAtvSkillID;
 
         public UnityEvent PlayAfterEffectEvent;
 
         public void Init(string atvSkillID)
         {
-            _atvSkillID = atvSkillID;
+            Init(atvSkillID, atvSkillID);
+        }
+
+        /// <summary>
+        /// Prepares the step from one skill to the next. Without a previous skill (null or empty)
+        /// the card shows the reached skill all the way through.
+        /// </summary>
+        public void Init(string prevAtvSkillID, string atvSkillID)
+        {
+            _fromAtvSkillID = string.IsNullOrEmpty(prevAtvSkillID) ? atvSkillID : prevAtvSkillID;
+            _toAtvSkillID = atvSkillID;
+            _atvSkillID = _fromAtvSkillID;
             // Resetting every trigger first stops a trigger still pending from an earlier call
             // from firing after the new one.
             ResetAllTrigger(Animator);
@@ -38,10 +56,14 @@
         {
             ResetAllTrigger(Animator);
             Animator.SetTrigger("Play");
+            // A replay has to start from the previous skill again.
+            SwitchSkill(_fromAtvSkillID);
         }
 
         public void Stop()
         {
+            // Stopping early must not leave the previous skill on the card.
+            SwitchSkill(_toAtvSkillID);
             ResetAllTrigger(Animator);
             Animator.SetTrigger("Idle");
         }
@@ -83,11 +105,33 @@
             }
         }
 
+        private void SwitchSkill(string atvSkillID)
+        {
+            if (_atvSkillID == atvSkillID)
+            {
+                return;
+            }
+
+            var oldConcept = Contexts.GameData.Get<UnitActiveSkill>(_atvSkillID).GetConcept();
+            var newConcept = Contexts.GameData.Get<UnitActiveSkill>(atvSkillID).GetConcept();
+
+            _atvSkillID = atvSkillID;
+            UpdateSkillNameText();
+
+            // Levels that share an icon keep the existing instance, so it is not rebuilt in the
+            // middle of the animation.
+            if (newConcept.iconPath != oldConcept.iconPath)
+            {
+                UpdateIconPanel();
+            }
+        }
+
         /// <summary>
-        /// Relays to whatever is listening on PlayAfterEffectEvent.
+        /// Shows the reached skill, then relays to whatever is listening on PlayAfterEffectEvent.
         /// </summary>
         public void OnPlayAfterEffectEvent()
         {
+            SwitchSkill(_toAtvSkillID);
             PlayAfterEffectEvent.Invoke();
         }
     }
